Choosing a project image whose file is not in the image folder leaves the modeling project form in a misleading state. The form takes over the new name and shows it as if it were accepted, but nothing is saved, so the choice is gone when the project is loaded again. Choosing the same name once more after the file has arrived does nothing either. An image that cannot be found should not be taken over: the project keeps its previous image, and the view shows that one. Clearing the image and loading a project must work as before.

The ProjectImage setter does things in the wrong order. It first puts the new name into _projectImage through SetProperty, then raises the change notification, and only afterwards works out the image folder and checks that the file is there. When the path is invalid or the file is missing, it returns before GTModelingProjectBuilder gets the record. The present comment even says that the notification comes first and the write depends on the check. So a failed check stops the save but leaves the model holding a name it has just judged unusable.

Take a project whose image is "a.png", with IsInit true, and assign "missing.png", for which no file exists. Under the present lines the field becomes "missing.png", the view is told about it, and the setter returns without calling CreateOne. The form now says "missing.png" while storage still says "a.png". Nothing tells the user that the two have parted, and the difference only shows once the project is loaded again.

There is a second effect that is easier to overlook. Suppose the file for "missing.png" is then copied into the folder and the user picks it again. The field already holds that name, so SetProperty reports no change and the whole block, including the check and the save, is skipped. The user has to choose another image or clear it first to get the right one stored. With the check in front, the field still holds "a.png", so the second attempt counts as a real change, passes, and is handed to the builder.

The notification may also do more than refresh the view. It probably copies the new value into _tblProject, since that is the record the builder receives right after it. If so, the refused name sits in the record, and the next change to IsHidden or IsLocked, which pass the same record on, would store it after all. I still have to check that in the other part of the class, but refusing the name before the field or the notification sees it closes this path either way.

The fix is therefore to decide first and assign second. The setter asks whether the image is available before SetProperty runs, and leaves when it is not. I considered keeping the order and putting the old value back on failure, but then the bad name is announced for a moment and has to be withdrawn, and anything listening has already acted on it. Showing a validation text instead would leave the unusable name in the model, which is the very thing to avoid.

The check needs a few conditions in front of it. While IsInit is false the model is being filled, and a stored name must be accepted even if its file has since disappeared, so the check only applies when IsInit is true. It also only applies when the value differs from _projectImage. Otherwise, assigning an unchanged name whose file is gone would trigger a folder lookup and a notification, where today it does nothing. String inequality should agree with the comparison in SetProperty for ordinary names.

On refusal I raise the notification for ProjectImage once, although the field has not changed. A bound control may still display the name it tried to set, and this makes it read the property again and fall back to "a.png". If the notification copies the value into the record, it copies the old one, which does no harm. CreateOne is not called in this case, so a refused name still leads to no write.

The folder lookup moves into a private method, IsProjectImageAvailable, because the setter would otherwise open with a long block before it does its actual work. The rules inside stay as they are: server 1's folder is used when that server exists, has a path, is active, and the app status does not contain both Local and Network; in all other cases the local folder is used. The negated pair of tests that led to the early return becomes the same pair in positive form. An empty name passes at once, so clearing the image still goes straight to the notification and the save.

Callers that assign an existing image or an empty one get the same field value, notification and save as now. The admin view calls FetchData on the model with an id, and I should confirm that IsInit is false during that fill also when a second project is loaded into the same model; if it stayed true, a stored image with a missing file would now be refused during loading. The comments on the class and the property need to say that a missing image is turned away.

Tests should start from "a.png" with IsInit true. Assigning "missing.png" must leave "a.png" in place, raise a notification for ProjectImage and store nothing; assigning it again once the file exists must store it. Two more cases are worth pinning down: an empty name is stored without any file, and with IsInit false a name without a file is accepted and not stored.

@@ -3,7 +3,8 @@
  * image and directory settings, checks them column by column for the binding layer, and writes
  * edits back to storage. Edits to Comment and DisplayName go through UpdateProjectInRegistry,
  * while IsHidden, IsLocked and ProjectImage raise a change notification and then hand the stored
- * record _tblProject to a new GTModelingProjectBuilder. Nothing is written until IsInit is true,
+ * record _tblProject to a new GTModelingProjectBuilder. Once IsInit is true, ProjectImage refuses
+ * a name whose file is missing and keeps the old one. Nothing is written until IsInit is true,
  * so values assigned while the model is being filled stay in memory only. The text box buttons of
  * the view share one command whose string parameter picks the matching Change method.
  */
@@ -259,6 +260,9 @@
         public global::Shared.Enums.ELROTRA.GTYesNo LicensesGetUsedBy { get; set; }
         public string ProjectDir { get; set; }
 
+        /// <summary>
+        /// Image name relative to the project image folder, or empty for no image.
+        /// </summary>
         public string ProjectImage
         {
             get
@@ -267,44 +271,21 @@
             }
             set
             {
-                // Change notification comes first, but the record is only written when the image
-                // check below passes.
+                // The check runs before the field changes, so a missing image never gets into the
+                // model. Values assigned while the model is being filled are not checked.
+                if (IsInit && value != _projectImage && !IsProjectImageAvailable(value))
+                {
+                    // The old name is still in place; let the view read it again.
+                    OnPropertyChanged(nameof(ProjectImage));
+                    return;
+                }
+
                 if (SetProperty(ref _projectImage, value) && IsInit)
                 {
                     // Change database entry
                     OnPropertyChanged(nameof(ProjectImage));
 
-                    // An empty image name skips the file check and goes straight to the write, so
-                    // clearing the image is always stored.
-                    if(_projectImage.IsEmpty() == false)
-                    {
-                        // sync server connected?
-                        var syncServer = GARDENOR.Shared.DB.GTDataBase.GetInstance().GetSyncServer(1);
-                        var folderPath = Utils.GTAppUtil.GetProjectsImageFolder();
-
-                        // The sync server's image folder replaces the local one when server 1
-                        // exists, has a path, is active, and the app status does not contain both
-                        // Local and Network; for example, a status holding only Local still
-                        // selects the server folder.
-                        if (syncServer != null &&
-                            syncServer.TxtPath != null && 
-                            syncServer.Active == global::Shared.Enums.ELROTRA.GTYesNo.Yes &&
-                            (!GTGlobals.AppStatus.Contains(global::Shared.AppStatus.GTAppStates.Local) ||
-                             !GTGlobals.AppStatus.Contains(global::Shared.AppStatus.GTAppStates.Network)))
-                                folderPath = Utils.GTAppUtil.GetProjectsImageFolder(syncServer.TxtPath, true);
-
-                        // The image name is taken as relative to the resolved folder, e.g. a name
-                        // "a.png" under folder F becomes F\a.png before the file check.
-                        var rootPath = System.IO.Path.GetFullPath(folderPath);
-                        var fullPathImage = System.IO.Path.Combine(rootPath, _projectImage);
-
-                        // When the combined path is invalid or no file exists there, the setter
-                        // returns; the field and the notification already hold the new name, but
-                        // nothing is written.
-                        if (!fullPathImage.IsValidPath() || !System.IO.File.Exists(fullPathImage))
-                            return;
-                    }
-
+                    // The name has passed the check above, so the change is always stored.
                     new GTModelingProjectBuilder().CreateOne(_tblProject);
 
                 }
@@ -394,5 +375,33 @@
             }
         }
         #endregion properties
+
+        /// <summary>
+        /// Tells whether ProjectImage may take the given name: an empty name always passes, any
+        /// other name needs a file in the project image folder.
+        /// </summary>
+        private bool IsProjectImageAvailable(string imageName)
+        {
+            if (imageName.IsEmpty())
+                return true;
+
+            // sync server connected?
+            var syncServer = GARDENOR.Shared.DB.GTDataBase.GetInstance().GetSyncServer(1);
+            var folderPath = Utils.GTAppUtil.GetProjectsImageFolder();
+
+            // The sync server's image folder replaces the local one when server 1 exists, has a
+            // path, is active, and the app status does not contain both Local and Network.
+            if (syncServer != null &&
+                syncServer.TxtPath != null &&
+                syncServer.Active == global::Shared.Enums.ELROTRA.GTYesNo.Yes &&
+                (!GTGlobals.AppStatus.Contains(global::Shared.AppStatus.GTAppStates.Local) ||
+                 !GTGlobals.AppStatus.Contains(global::Shared.AppStatus.GTAppStates.Network)))
+                folderPath = Utils.GTAppUtil.GetProjectsImageFolder(syncServer.TxtPath, true);
+
+            var rootPath = System.IO.Path.GetFullPath(folderPath);
+            var fullPathImage = System.IO.Path.Combine(rootPath, imageName);
+
+            return fullPathImage.IsValidPath() && System.IO.File.Exists(fullPathImage);
+        }
     }
 }
